On the Language Setup view, turning the encoder knob can seem to do nothing. When a step lands on a position with no matching drop-down, the highlight stays where it was while the knob's position moves on. A step can also pick a drop-down that is hidden or disabled, and a press is passed on even if the focused drop-down has since become unusable. Each step should reach the next drop-down the user can actually operate. If there is none, position and focus should stay put. Pressing a hidden or disabled drop-down should do nothing.

A knob step in this view refreshes _indexList, calls SetFocusIndex once, and then looks for the first entry in _dropDownList whose TabIndex equals _indexList[_focusIndex]. If one is found, it becomes _focusedControl and gets focus. If none is found, the lookup yields null and nothing further happens. By then _focusIndex has already moved, so the position the knob holds and the control the user sees highlighted no longer agree.

That disagreement is the root of the trouble. The user turns the knob one notch, sees no change, and a press still goes to the previously focused drop-down. The lookup also compares only TabIndex, so a collapsed or disabled drop-down counts as a good match. WPF refuses keyboard focus to such an element, so that notch probably looks just as dead, except that _focusedControl now points at something the user cannot operate. UpdateIndexList may filter some of these out already, which still has to be checked, but the match here should not depend on it.

Take _indexList as 1, 2, 3 with usable drop-downs at TabIndex 1 and 3 only, _focusIndex at 0, and a step of 1 that SetFocusIndex turns into a move by one. Today _focusIndex becomes 1, entry 2 matches nothing, and focus stays on the drop-down with TabIndex 1; a second notch is needed to get to 3. With the new stepping, the first try lands on entry 2 and finds nothing usable, the second lands on entry 3, and that drop-down takes focus within the same notch.

I want to keep using SetFocusIndex for the movement instead of doing my own index arithmetic. It is inherited and probably decides what happens at the ends of the list, either stopping or wrapping round, and this view should not acquire a second opinion on that. So the stepping calls it again with the same value until the entry it lands on has a usable drop-down. The cost is that a value larger than one repeats as a larger stride and could jump over a usable entry; I accept that because a knob notch is probably one step, and reducing the value to its sign would assume more about its meaning than this code tells me.

The loop needs a bound, since there may be no usable drop-down at all. One try per entry in _indexList is enough: with wrapping by single steps it visits every entry and ends where it began, and with stopping it reaches the end from any position. When all tries fail, _focusIndex goes back to the value it had before the step. Suppose entries 1 and 2, only the first usable, and stopping at the end: a forward step from index 0 today leaves _focusIndex at 1 with focus unchanged, so the next backward notch is wasted on returning. With the restore it remains 0. An empty _indexList gives zero tries and no movement, which matches the present guard, and an empty _dropDownList now leaves the position alone too.

Usable means IsVisible and IsEnabled together. IsVisible is a better test than the Visibility property because it also turns false when a parent is collapsed. Putting the check inside the lookup, not after it, matters when two drop-downs share a TabIndex and the first is hidden: the visible one is then chosen.

The press needs the same rule, because a drop-down can be disabled or hidden between the turn and the press. ControlClickEvent calls FocusControlClicked without looking at the control's state. I test _focusedControl only when it is a DropDownButton and return early if it is not usable. When nothing has been focused yet, the call goes through exactly as it does now, so whatever the inherited method does in that case is unaffected.

The header comment describes a step as one move followed by a TabIndex match, so it has to be reworded. Tests should pin down skipping a gap in both directions, skipping hidden and disabled drop-downs, keeping position and focus when nothing is usable, ending the loop at the last entry, and ignoring a press after the focused drop-down is disabled. Whether SetFocusIndex does anything besides moving _focusIndex should be confirmed first, because it can now run several times per notch.

@@ -1,8 +1,9 @@
 /*
  * Lets an encoder knob step focus over the Language Setup view's drop-down buttons and press the
  * focused one. This works only while the "Language Setup" view is active and the eGeneralConfig
- * ring is selected. Each step refreshes _indexList, moves _focusIndex and focuses the drop-down
- * whose TabIndex equals the chosen entry.
+ * ring is selected. Each step refreshes _indexList and moves _focusIndex on to the next entry whose
+ * TabIndex belongs to a visible, enabled drop-down, which gets the focus. If there is none, index
+ * and focus stay as they are. A press on a drop-down that is hidden or disabled is ignored.
  */
 using MahApps.Metro.Controls;
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
@@ -29,6 +30,33 @@
         }
         #endregion
 
+        #region Knob Stepping
+        private DropDownButton StepToUsableDropDown(int value)
+        {
+            var startIndex = _focusIndex;
+
+            // SetFocusIndex decides what happens at the ends of the list. One try per entry keeps
+            // the loop finite when no drop-down can be used.
+            for (int tries = 0; tries < _indexList.Count; tries++)
+            {
+                SetFocusIndex(value, _indexList.Count);
+
+                var dropDown = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex]) && IsDropDownUsable(a)).FirstOrDefault();
+                if (dropDown != null)
+                    return dropDown;
+            }
+
+            // Nothing to move to, so the index stays with the control that has the focus.
+            _focusIndex = startIndex;
+            return null;
+        }
+
+        private static bool IsDropDownUsable(DropDownButton dropDown)
+        {
+            return dropDown.IsVisible && dropDown.IsEnabled;
+        }
+        #endregion
+
         #region UserControlBase Members
         public override void IterateTabIndexEvent(int value)
         {
@@ -37,23 +65,13 @@
                 return;
 
             UpdateIndexList();
-            if (0 < _indexList.Count)
+            var dropDown = StepToUsableDropDown(value);
+            if (dropDown != null)
             {
-                SetFocusIndex(value, _indexList.Count);
+                _focusedControl = dropDown;
+                _focusControlType = E_FocusControlType.DropdownButton;
 
-                if (0 < _dropDownList.Count)
-                {
-                    // If no drop-down has the selected TabIndex, FirstOrDefault returns null and
-                    // the focus fields keep their previous target.
-                    var dropDown = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
-                    if (dropDown != null)
-                    {
-                        _focusedControl = dropDown;
-                        _focusControlType = E_FocusControlType.DropdownButton;
-
-                        SetControlFocus();
-                    }
-                }
+                SetControlFocus();
             }
         }
 
@@ -65,6 +83,11 @@
                 ConfigManager.ActiveEncoderRing != E_DashEncoderKnob.eGeneralConfig)
                 return;
 
+            // The drop-down may have been hidden or disabled since the knob focused it.
+            var focusedDropDown = _focusedControl as DropDownButton;
+            if (focusedDropDown != null && !IsDropDownUsable(focusedDropDown))
+                return;
+
             FocusControlClicked();
         }
         #endregion
